The browser tests check that WaApi keeps page storage under a shared cache name, but nothing checks that a different cache name starts from its own storage. If WaApi ignored the name and always used one profile, every test would still pass. Nothing checks that ScraperBase keeps storage in its single profile folder either. The timeout test never looks at the driver left behind by the failed Start. The cancellation test can also leave a browser holding the shared profile open when its first assertion fails. These gaps should be covered.

The cache test starts one WaApi under "wa-api-test" and writes a fresh Guid into localStorage. It quits, starts a second WaApi under the same name and reads the Guid back. That proves data persists, but only half of what the cache name promises. Suppose WaApi dropped its argument and always opened one shared profile. The test would still pass, because both instances would land in the same folder anyway. Separation is the other half of the contract, and nothing pins it down.

The fix is a test that uses two different names. It writes a fresh Guid under the usual name, quits, and starts a WaApi under a second name. Then it asserts that localStorage there does not hold that Guid. Take a write of "3f2a…" under "wa-api-test". With per-name profiles, the second instance reads null and Assert.NotEqual passes. With a WaApi that ignores its name, it reads "3f2a…" back and the test fails.

I use NotEqual against the fresh value, not an assertion that the item is null. That way the test does not depend on what earlier runs left under the second name. Nothing writes there except possibly some future test, and a fresh Guid cannot collide with old data. This follows the reasoning the existing test gives for generating a new value each run.

Since the literal "wa-api-test" now appears in more places, I pull it into a CacheName constant. Next to it goes an OtherCacheName used only by the new test. The first test and both halves of the cache test then use the constant. Their behaviour does not change, because the string is the same. The existing comment "Same cache name as the first instance" stays true.

In the new isolation test, the writing instance quits inside a finally. If the script call fails, the browser does not stay open on the shared profile. The existing cache test does not protect its first instance this way. I leave that test as it is, because changing it is not part of this need.

ScraperBase has the mirror gap. The collection comment says ScraperBase always opens the same profile folder, and that is the reason the tests run one at a time. No test checks the consequence: storage written by one scraper should be readable by the next. I add a test that starts a ScraperBase, writes a fresh Guid and cancels its token to end the session. Then a second ScraperBase starts and must read the Guid back.

The tests only use Title and Url on ScraperBase.Driver, so I do not assume it exposes ExecuteScript directly. I cast it to IJavaScriptExecutor, which lives in the OpenQA.Selenium namespace already imported, so no new using is needed. Each scraper gets its own CancellationTokenSource. The first is cancelled in a finally before the second starts, so the profile folder is free again. The existing cancellation test asserts ObjectDisposedException right after Cancel returns, which shows the disposal happens synchronously. So by the time the second scraper starts, the first browser is probably gone.

The existing ScraperBase cancellation test has a cleanup hole. It calls Start, asserts the Title, and only then cancels. If the Title check fails, the method leaves without ever cancelling. The browser stays alive with the shared ScraperBase profile open, and the next scraper test would probably fail to start on a locked folder. That would hide the real failure behind a cascade.

I wrap that test body in try/finally and cancel again in the finally. CancellationTokenSource.Cancel is a no-op on a source that is already cancelled, so registered callbacks do not run twice. The normal path therefore behaves exactly as before. Both existing assertions stay in place and in the same order, so no check is loosened.

The timeout test only asserts that Start("about:blank") throws WebDriverTimeoutException. Its comment already claims that Quit still runs afterwards, which implies the failed Start leaves a live driver behind. I make that concrete in two ways. Inside the try, after the throw, the test asserts that api.Driver.Url equals "about:blank", the page Start was given. After the finally, it asserts that reading api.Driver.Url throws ObjectDisposedException, the same way the first test proves Quit disposes rather than only closing.

Take the present code. Suppose Start timed out but then tore the driver down itself, or never navigated at all. The test would still pass, and the Quit call in finally could be masking an error. With the new lines, a Start that leaves no usable driver fails on the Url check. A Quit that does not dispose after a failed Start fails on the final assertion.

The file's header comment lists what the tests check, so I extend it. It now also says that a different cache name does not see the storage, that ScraperBase keeps storage across starts, and that after a timed-out Start the driver is still on about:blank and Quit disposes it. No production code changes, and no existing assertion is dropped or weakened. All new tests stay in the "browser" collection, so they still run one at a time.

@@ -1,9 +1,11 @@
 /*
  * Drives a real browser through WaApi and ScraperBase against index.html from the test output
  * folder. The tests check that Start opens the page, that Close and then Quit end the session, and
- * that a shared cache name keeps page storage from one start to the next. They also check that
- * Start throws a timeout on about:blank, that cancelling ScraperBase's token disposes the driver,
- * and that NullWebElement reads as empty and hidden.
+ * that a shared cache name keeps page storage from one start to the next while a different cache
+ * name does not see it. They also check that Start throws a timeout on about:blank and leaves a
+ * driver on that page that Quit disposes, that cancelling ScraperBase's token disposes the driver,
+ * that ScraperBase keeps page storage from one start to the next, and that NullWebElement reads as
+ * empty and hidden.
  */
 using OpenQA.Selenium;
 using Wa.Api;
@@ -22,10 +24,17 @@
     /// </summary>
     private static readonly string StubPage = new Uri(Path.Combine(AppContext.BaseDirectory, "index.html")).AbsoluteUri;
 
+    private const string CacheName = "wa-api-test";
+
+    /// <summary>
+    /// A second cache name, used only to check that storage does not cross between names.
+    /// </summary>
+    private const string OtherCacheName = "wa-api-test-other";
+
     [Fact]
     public void WaApi_StartOpensThePage_CloseAndQuitEndIt()
     {
-        var api = new WaApi("wa-api-test");
+        var api = new WaApi(CacheName);
         api.Start(StubPage);
         try
         {
@@ -49,14 +58,14 @@
     {
         // A fresh value each run, so a match cannot come from storage left over by an earlier run.
         var value = Guid.NewGuid().ToString();
-        var first = new WaApi("wa-api-test");
+        var first = new WaApi(CacheName);
         first.Start(StubPage);
         first.Driver.ExecuteScript("localStorage.setItem('session', arguments[0])", value);
         first.Quit();
 
         // Same cache name as the first instance, so the value can only come back through the
         // storage kept under that name.
-        var second = new WaApi("wa-api-test");
+        var second = new WaApi(CacheName);
         second.Start(StubPage);
         try
         {
@@ -65,6 +74,35 @@
         finally
         {
             second.Quit();
+        }
+    }
+
+    [Fact]
+    public void WaApi_DifferentCacheNamesKeepTheirDataApart()
+    {
+        var value = Guid.NewGuid().ToString();
+        var first = new WaApi(CacheName);
+        first.Start(StubPage);
+        try
+        {
+            first.Driver.ExecuteScript("localStorage.setItem('session', arguments[0])", value);
+        }
+        finally
+        {
+            first.Quit();
+        }
+
+        // A different cache name must start from its own storage, so the fresh value cannot be
+        // there, whatever earlier runs left under that name.
+        var other = new WaApi(OtherCacheName);
+        other.Start(StubPage);
+        try
+        {
+            Assert.NotEqual(value, other.Driver.ExecuteScript("return localStorage.getItem('session')"));
+        }
+        finally
+        {
+            other.Quit();
         }
     }
 
@@ -77,11 +115,15 @@
             // about:blank has no app element, so Start must rethrow the timeout rather than
             // return; Quit still runs afterwards.
             Assert.Throws<WebDriverTimeoutException>(() => api.Start("about:blank"));
+            // The failed Start still leaves a working driver on the page it was given.
+            Assert.Equal("about:blank", api.Driver.Url);
         }
         finally
         {
             api.Quit();
         }
+        // Quit disposes the driver after a failed Start just as after a successful one.
+        Assert.Throws<ObjectDisposedException>(() => api.Driver.Url);
     }
 
     [Fact]
@@ -90,10 +132,51 @@
         var scraper = new ScraperBase();
         using var cancellation = new CancellationTokenSource();
         scraper.Start(StubPage, cancellation.Token);
-        Assert.Equal("WhatsApp", scraper.Driver.Title);
-        // Cancelling alone, with no Quit call, must be enough to dispose the driver.
-        cancellation.Cancel();
-        Assert.Throws<ObjectDisposedException>(() => scraper.Driver.Url);
+        try
+        {
+            Assert.Equal("WhatsApp", scraper.Driver.Title);
+            // Cancelling alone, with no Quit call, must be enough to dispose the driver.
+            cancellation.Cancel();
+            Assert.Throws<ObjectDisposedException>(() => scraper.Driver.Url);
+        }
+        finally
+        {
+            // A second Cancel does nothing when the first already ran, and it frees the shared
+            // profile folder if the title check failed.
+            cancellation.Cancel();
+        }
+    }
+
+    [Fact]
+    public void ScraperBase_KeepsThePageDataForTheNextStart()
+    {
+        var value = Guid.NewGuid().ToString();
+        var first = new ScraperBase();
+        using (var cancellation = new CancellationTokenSource())
+        {
+            first.Start(StubPage, cancellation.Token);
+            try
+            {
+                ((IJavaScriptExecutor)first.Driver).ExecuteScript("localStorage.setItem('session', arguments[0])", value);
+            }
+            finally
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        // ScraperBase always opens the same profile folder, so the next scraper sees the value.
+        var second = new ScraperBase();
+        using var secondCancellation = new CancellationTokenSource();
+        second.Start(StubPage, secondCancellation.Token);
+        try
+        {
+            Assert.Equal(value, ((IJavaScriptExecutor)second.Driver).ExecuteScript("return localStorage.getItem('session')"));
+        }
+        finally
+        {
+            secondCancellation.Cancel();
+        }
     }
 
     [Fact]
